When a player comes back to a sub game 2 board on which cells have already been picked, the start popup still waits for a click on the start button, as if the board were new. The player has already dismissed that popup once, so asking again interrupts a game in progress.

A board restored with stored picks should close the start popup by itself as soon as the round is ready. A fresh board, and a restored board without any picks, should keep the popup until the player presses start.

When `CurrentRoundIndex` is 5, `OnRoundReady` looks up the `start` button and the `start_popup` control in the round's scene. It then attaches a click handler that sends the `default` event to the popup's state machine. In this branch that click is the only thing that sends the event. The branch does not ask how the round was reached, so a board with stored picks is treated exactly like an untouched one.

The information needed to tell the two cases apart exists earlier, in the restore code for this board. That code tests whether `bonusMessage.icons` is non-null and has a `Count` above zero, and it loops over the stored picks only in that case. The result of the test is not kept anywhere, so the round-ready code has nothing to consult. I therefore record it in a private bool, `_isRound3Resumed`, which is set as the first statement inside that condition.

I could instead infer the same thing from the shared list of selected cells when the round becomes ready. That list is pick state, though, and it probably changes with every response, so its meaning at a given moment depends on timing. Testing only whether the session is a restore would also be wrong, because a player may leave before picking anything and should then still see the popup. A dedicated flag states the one fact I need, and its default of false covers a fresh start without further code.

For closing the popup I reuse the `default` event that the start button already sends. This needs no new state in the scene, and the popup leaves the screen in the same way in both cases. I move the `SendEvent` call into `CloseStartPopup`, so that the button and the automatic path cannot drift apart. The wiring itself moves into `InitializeStartPopup`, which receives the scene from `OnRoundReady`. The automatic call goes through `_dispatcher.ToGameThreadAsync`, because it touches a scene node and the round-ready event may not arrive on the game thread.

Take a restore in which `icons` holds 4 and 7. Under the present lines both picks are replayed, but the popup receives no event until the player clicks `start`. Under the new lines `_isRound3Resumed` becomes true before the loop. When round 5 is ready, one `default` event is queued for the popup without any click. With an empty `icons` list the condition is false, the flag stays false, and the popup waits for the click both now and afterwards.

I keep the click handler attached on a resumed board too. If the scene is not yet able to react to the early event, the player can still dismiss the popup by hand, and the click does what it does today. A click after the automatic close only sends `default` a second time, which is already possible now by clicking the button twice. The flag is cleared once it has been used, so one restore leads to at most one automatic close, even if the round-ready event for round 5 were raised again.

One point still has to be checked in the running scene, namely whether `start_popup` accepts `default` right after the round becomes ready. The event is the same one the button sends, so the target state certainly exists for it, but an opening animation might be playing at that moment. In that case the popup may be visible briefly before it goes away. I accept that, because hiding it earlier would probably mean changing the scene itself. The replay of the stored picks is not affected, since the flag assignment sits before the loop and the loop stays as it is.

Tests should pin down three cases with a dispatcher that runs its delegate immediately. A restore with at least one stored pick sends `default` to `start_popup` exactly once when round 5 is ready, with no click. A restore with null or empty `icons` sends nothing until `start` is clicked, and so does a fresh game. In the resumed case it is also worth checking that a click on `start` still sends `default`, because that is the fallback I rely on.

@@ -88,6 +88,11 @@
 		private int _step;
 		private int _fail;
 		private int _level;
+		/// <summary>
+		/// Set when sub game 2 is restored with stored picks, so that its start popup is closed
+		/// without waiting for the player.
+		/// </summary>
+		private bool _isRound3Resumed;
 		
         /// <summary>
         /// The bonus id 14 is passed to the base class. startParams must be a StartParams14: if it
@@ -387,6 +392,7 @@
 			RoundMessage roundMessage;
 			if (bonusMessage.icons != null && bonusMessage.icons.Count > 0)
 			{
+				_isRound3Resumed = true;
 				for (int i = 0; i < bonusMessage.icons.Count; i++)
 				{
 					RoundMessage initPickMessage = new RoundMessage(MessageResult.Continue);
@@ -826,16 +832,40 @@
 			}
 			else if (base.MiniGameEngine.CurrentRoundIndex == 5)
 			{
-				ContainerNode popup = base.MiniGameEngine?.CurrentRound?.Scene;
-				ButtonNode startBtn = popup.FindById<ButtonNode>("start");
-				ControlNode startPopup = popup.FindById<ControlNode>("start_popup");
-				startBtn.Clicked += delegate
-				{
-					startPopup.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				};
+				InitializeStartPopup(base.MiniGameEngine?.CurrentRound?.Scene);
 			}
 		}
 		
+		/// <summary>
+		/// Wires the start button of sub game 2. A board restored with stored picks closes the
+		/// popup at once, while any other board waits for the player to press start.
+		/// </summary>
+		private void InitializeStartPopup(ContainerNode popup)
+		{
+			ButtonNode startBtn = popup.FindById<ButtonNode>("start");
+			ControlNode startPopup = popup.FindById<ControlNode>("start_popup");
+			// The button is wired on a resumed board as well, so the popup can still be closed by
+			// hand.
+			startBtn.Clicked += delegate
+			{
+				CloseStartPopup(startPopup);
+			};
+			if (!_isRound3Resumed)
+			{
+				return;
+			}
+			_isRound3Resumed = false;
+			_dispatcher.ToGameThreadAsync(delegate
+			{
+				CloseStartPopup(startPopup);
+			}, "InitializeStartPopup");
+		}
+
+		private void CloseStartPopup(ControlNode startPopup)
+		{
+			startPopup.StateMachine.SendEvent(new ParamEvent<string>("default"));
+		}
+
         /// <summary>
         /// Shows the chosen table and then requests the sub game from the server. _subId is set
         /// before the request because Arena reads it to choose the next round.
